RestfulServiceOutput declares a PropertyChanged event, but it does not implement INotifyPropertyChanged, so data binding and other code that looks for that interface treat it as a plain object. Replacing Expressions or RestfulServiceDebugInfo also raises nothing, so a view of a service result keeps showing old data.

Make the output usable wherever INotifyPropertyChanged is expected, and have both properties notify on every assignment. When a core result is loaded, a handler must see the finished value, never an unfilled one. If converting either value fails, that property should keep its earlier value. The serialized contract must not change.

RestfulServiceOutput has a public PropertyChanged event of type PropertyChangedEventHandler, yet its base list names only IExtensibleDataObject and ICoreModelConvertible. The event therefore has the right shape but not the contract. Code that subscribes by name on the concrete type works, while anything that tests for INotifyPropertyChanged, as the framework's data binding does, gets false and never subscribes. Since the event already satisfies the interface's only member, naming the interface in the declaration is enough to close that part of the gap.

The second part is in the properties. Expressions and RestfulServiceDebugInfo are auto-properties, so assigning them cannot raise anything. They carry the structured part of a service result, and a listener that is told nothing about them goes on showing the earlier expressions or debug details. I give each a backing field and a setter that stores the value and then calls OnPropertyChanged with the property name. That helper probably already serves the members behind the response and errorCode fields, so I expect to need nothing new there.

Notifying setters make the order of work in ConvertFromCoreModel matter. Today it assigns an empty RestfulServiceExpressionCollection to Expressions and fills it afterwards, and it treats RestfulServiceDebugInfo the same way. With a notifying setter and no other change, a handler would run between those two statements and read an unfilled object, and no second event would follow once the object is filled. So I convert into a local variable first and assign the property last. The alternative of writing the backing field, filling it and then raising the event by hand would also work, but it repeats the setter's job inside the conversion.

Take an output with a subscribed handler and a core object whose RestExpressions holds 2 entries and whose RestfulServiceDebugInfo is not null. Under the present lines both properties end up replaced, and the handler hears about neither. Under the new lines it receives one event for Expressions, at which point the property already returns the collection converted from those 2 entries, and then one event for RestfulServiceDebugInfo, again with the converted object in place.

Now take a reused output and a core object whose RestExpressions has a Count of 0. The condition requires a Count greater than 0, so the branch is skipped both before and after the change: Expressions keeps its earlier collection, and no event is raised for it. That is correct, because nothing was assigned. I keep both conditions as they are, since changing what an empty or missing core value means is a separate question.

Converting into a local has one further effect. If converting the expressions throws, the present lines have already put the new collection into Expressions, so the instance is left with an empty or partly filled one. With the new order the assignment is never reached, and the earlier collection stays without an event. The same holds for the debug info. A handler that itself throws on the Expressions event will now stop the conversion before the debug info is handled, which is the usual cost of synchronous events.

The wire format stays the same. The DataMember attributes keep their names and their Order values of 3 and 4, the property types do not change, and the new private fields carry no DataMember attribute, so the data contract serializer ignores them. During deserialization the setters run on an object nobody has subscribed to yet. The SDK services create a RestfulServiceOutput and call ConvertFromCoreModel on a result, and that code compiles and gets the same values as today.

I do not add an equality check to the setters: assigning the same collection again raises the event again, which is the simple rule the task asks for. A test should check that an output can be used as INotifyPropertyChanged, and that setting each of the two properties raises exactly one event with the matching name. It should also read Expressions and RestfulServiceDebugInfo inside the handler during ConvertFromCoreModel, because that is where the fill-then-assign order shows. A last case should confirm that an empty core list raises no Expressions event.

@@ -122,10 +122,12 @@
     }
 
     [DataContract(Name = "RestfulServiceOutput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class RestfulServiceOutput : IExtensibleDataObject,  ICoreModelConvertible<DalsaTix.Core.Model.References.WebServices.RestfulWebServiceOutput>
+    public class RestfulServiceOutput : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.References.WebServices.RestfulWebServiceOutput>
     {
         private string response;
         private short errorCode;
+        private RestfulServiceExpressionCollection expressions;
+        private RestfulServiceDebugInfo restfulServiceDebugInfo;
 
         public event PropertyChangedEventHandler PropertyChanged;
       
@@ -163,14 +165,37 @@
         /// RestfulServiceExpression objects used to move data into and out of our objects.
         /// </summary>
         [DataMember(Name = "Expressions", Order = 3)]
-        public RestfulServiceExpressionCollection Expressions { get; set; }
+        public RestfulServiceExpressionCollection Expressions
+        {
+            get
+            {
+                return this.expressions;
+            }
+            set
+            {
+                // Only replacing the collection notifies; changes to its items do not.
+                this.expressions = value;
+                this.OnPropertyChanged("Expressions");
+            }
+        }
 
         /// <summary>
         /// The Order values run 0, 1, 3, 4 with no 2. The serializer only sorts members by Order,
         /// so only their relative order affects the wire format.
         /// </summary>
         [DataMember(Name = "RestfulServiceDebugInfo", Order = 4, IsRequired = false)]
-        public RestfulServiceDebugInfo RestfulServiceDebugInfo { get; set; }
+        public RestfulServiceDebugInfo RestfulServiceDebugInfo
+        {
+            get
+            {
+                return this.restfulServiceDebugInfo;
+            }
+            set
+            {
+                this.restfulServiceDebugInfo = value;
+                this.OnPropertyChanged("RestfulServiceDebugInfo");
+            }
+        }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -220,16 +245,21 @@
             // with 2 entries gets a new collection filled from those 2 core expressions.
             if (coreModelObject.RestExpressions != null && coreModelObject.RestExpressions.Count > 0)
             {
-                this.Expressions = new RestfulServiceExpressionCollection();
-                this.Expressions.ConvertFromCoreModel(coreModelObject.RestExpressions);
+                // The collection is filled before it is assigned, because the setter raises
+                // PropertyChanged and a handler must not see an unfilled collection.
+                var convertedExpressions = new RestfulServiceExpressionCollection();
+                convertedExpressions.ConvertFromCoreModel(coreModelObject.RestExpressions);
+                this.Expressions = convertedExpressions;
             }
 
             if (coreModelObject.RestfulServiceDebugInfo != null)
             {
                 // A new debug info object is created rather than filling the existing one. Other
-                // holders of the previous object are therefore not affected.
-                this.RestfulServiceDebugInfo = new RestfulServiceDebugInfo();              
-                this.RestfulServiceDebugInfo.ConvertFromCoreModel(coreModelObject.RestfulServiceDebugInfo);
+                // holders of the previous object are therefore not affected. It is also filled
+                // before the setter raises PropertyChanged.
+                var convertedDebugInfo = new RestfulServiceDebugInfo();
+                convertedDebugInfo.ConvertFromCoreModel(coreModelObject.RestfulServiceDebugInfo);
+                this.RestfulServiceDebugInfo = convertedDebugInfo;
             }
         }
 
